Selecting or clearing many invoice rows at once is slow. Each row's IsSelected setter rescans the parent's whole Invoices collection and rewrites every action flag and the select-all value, so a bulk change costs one full rescan per row. It also walks the select-all state through partial values on its way to the final one. I want a way to change the selection of a whole set of rows in one call, with each parent's flags and select-all state recomputed once at the end. Rows created without a parent view model should also be selectable this way.

Today the only way to change a row's selection is the IsSelected setter. When the value really changes, the setter stores it, raises the notification, and then runs a block of parent work. That block counts all rows and the selected rows in `_vm.Invoices`. It runs an `Any` for `IsSelectedSyncInvoice` and five `Where(...).All(...)` checks for the search and ready flags. It then sets `IsSelectedAll` to false, true or null. That is up to eight passes over Invoices for a single row change. `Any` and `All` can stop early, but the two `Count` calls never do.

This is fine when a user clicks one checkbox. A select-all or clear-all in the grid, however, has to go through the setter once per row. The work then grows with the square of the row count. Take ten rows with none selected, all set to true one by one. Each set does up to eight passes over ten rows, so roughly eight hundred row visits in total. `IsSelectedAll` is written as null nine times and as true only on the tenth set. The action flags are likewise recomputed ten times, and only the last result counts. Anything in the parent that reacts to those flags sees every intermediate state.

There is a second gap. The sync bulk screen builds its rows as `new HcaiTableLineVm(null, t)`. For such a row the setter dereferences `this._vm.Invoices` after storing the value, so any attempt to select it through IsSelected fails. Those rows have no parent whose flags need updating. A bulk selection path that simply leaves parents alone when there are none gives them a usable way to be selected.

What I want is a static `SetSelection(IEnumerable<HcaiTableLineVm> rows, bool value)` on the row type. It walks the rows and skips any that already hold the value, matching the setter's early return. For each changed row it writes `_isSelected` directly and raises the `IsSelected` notification on that row. It collects the changed rows as it goes. After the loop it takes the distinct non-null parents of the changed rows and recomputes each of them once. For the ten-row example that means ten field writes and ten notifications, then one recompute of up to eight passes over ten rows. `IsSelectedAll` is written once, as true. Clearing all ten afterwards gives ten notifications and one recompute. That recompute finds `selectedCount` of 0, so it sets `IsSelectedInvoice` and all the All-based flags to false and `IsSelectedAll` to false.

To reuse the recompute, I move the parent block out of the setter into a private static `UpdateParentSelectionState(HcaiInvoicesViewModel vm)`. Both paths then share one definition of what the flags mean. The setter keeps its exact sequence: early return on an unchanged value, store, notify, then `UpdateParentSelectionState(this._vm)`. Single clicks therefore behave exactly as before, including failing for a row with no parent. I leave that as it is, because changing the setter's contract is not what this task is about. Inside the method the only code change is `this._vm` becoming `vm`. The `return` statements in the tri-state section still work, because they now leave the method rather than the setter, which was also their last action.

I considered an instance field that tells the setter to skip the parent work, toggled around each assignment. But the parent still needs one recompute at the end, and the only code that does it lives inside the setter. That would force a dummy value change or a duplicated copy of the logic. I also considered an instance method that refreshes through `this._vm`. A bulk call would then have to pick some representative row per parent just to reach it. A static method taking the parent keeps the grouping simple and makes the dependency on the parent explicit.

Making `SetSelection` static on the row class lets it touch `_isSelected` and `_vm` directly and call the protected `NotifyPropertyChanged` on each row. It passes `nameof(IsSelected)`, because `CallerMemberName` would otherwise supply `SetSelection`. All notifications are raised before any parent is recomputed. So by the time the parent flags change, every row already reports its final state, and the counts see the final selection. The comment that used to explain why the current row is counted with its new value is reworded for the shared method. It now says the recompute runs after values are stored, which holds for both callers.

Some edge cases. If no row changes, the changed list is empty and no parent is touched, consistent with the setter doing nothing on an unchanged value. Rows from different parents each get their own recompute, and each parent only once. `Distinct` uses reference equality here unless the view model overrides equality, which it probably does not. A row with a null `_vm` still gets its value and notification, and the `Where(p => p != null)` filter keeps it out of the recompute. The argument may well be the parent's own Invoices collection. The loop only writes fields on existing rows and never modifies the collection, so enumerating it is safe. The recompute enumerates Invoices again only after the loop finishes.

The parent probably implements its tri-state header checkbox by pushing `IsSelectedAll` back down to the rows. When the recompute writes `IsSelectedAll = true` and the parent reacts by setting each row's IsSelected to true, every row already holds true. Each setter returns early, so there is no cascade. This mirrors what already happens today after the last single-row set.

Beyond the method itself, I add `System.Collections.Generic` for the `IEnumerable` parameter and the `List` that gathers changed rows. The file header comment gets a sentence pointing bulk callers to SetSelection. The doc comment on `_vm` notes that it may be null and that SetSelection skips such parents. The invoices view model's select-all handling and the sync bulk screen probably still loop over IsSelected. Switching them to the new call is a follow-up in those files, and their current code keeps compiling and behaving as it does now.

A test should build a parent with several rows and call SetSelection with true. It should assert that each row raised exactly one `IsSelected` notification and that the parent ends with `IsSelectedAll` true and `IsSelectedInvoice` true. It should also check that `IsSelectedAll` was assigned only once, with no null in between. A second case selects only some rows through SetSelection and expects `IsSelectedAll` null. A third case passes rows built with a null parent and expects their IsSelected to become true without an exception. A fourth passes rows that already hold the value and expects no notifications and no parent writes. Finally, a single-row IsSelected change should still produce the same flags as before the extraction, which pins down that moving the block changed no condition.

@@ -4,9 +4,11 @@
  * stores the value and notifies first. It then recomputes the parent view model's
  * selection-dependent action flags and its tri-state select-all value by scanning every row in the
  * parent's Invoices collection. Display properties read the backend on every get, so they raise no
- * notifications of their own.
+ * notifications of their own. Callers changing many rows at once can use SetSelection, which
+ * stores every value first and recomputes each parent only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Parent view model shared by all rows; IsSelected reads its Invoices collection and
-        /// writes its flags.
+        /// writes its flags. It may be null for rows built without a parent, which SetSelection
+        /// skips when it recomputes parents.
         /// </summary>
         private readonly HcaiInvoicesViewModel _vm;
         /// <summary>
@@ -60,45 +63,78 @@
                     return;
                 _isSelected = value;
                 NotifyPropertyChanged();
-                // The new value is already stored, so this row is counted with its current state.
-                var rowCount = this._vm.Invoices.Count();
-                var selectedCount = this._vm.Invoices.Count(d => d.IsSelected);
-
-                this._vm.IsSelectedInvoice = selectedCount > 0;
-
-                // Unlike the All-based flags below, this needs only one selected row that is not
-                // locked.
-                this._vm.IsSelectedSyncInvoice = this._vm.Invoices.Any(d => d.IsSelected && !d.LockStatus);
-
-                // Each flag is guarded by selectedCount > 0 because All() returns true on an empty
-                // selection, which would enable actions with nothing selected.
-                this._vm.IsSearchActiveAdjusts = selectedCount > 0 && this._vm.Invoices.Where(d => d.IsSelected).All(d => !d.Archived && d.Status.GetQueue() == HcaiQueue.InvoicesToSubmit);
-                this._vm.IsSearchInActiveAdjusts = selectedCount > 0 && this._vm.Invoices.Where(d => d.IsSelected).All(d => d.Archived && d.Status.GetQueue() == HcaiQueue.InvoicesToSubmit);
-
-                this._vm.IsSearchOnlyReady2Submit = selectedCount > 0 && this._vm.Invoices.Where(d => d.IsSelected).All(d => (d.Archived == false && d.Status.GetQueue() == HcaiQueue.InvoicesToSend));
-                this._vm.IsSearchSyncReady = selectedCount > 0 && this._vm.Invoices.Where(d => d.IsSelected).All(d => (d.Archived == false && (d.Status.GetQueue() == HcaiQueue.PendingInvoices || d.Status.GetQueue() == HcaiQueue.InvoicesToSubmit)));
-                this._vm.IsSearchOverwriteReplyReady = selectedCount > 0 && this._vm.Invoices.Where(d => d.IsSelected).All(d => d.Archived == false && d.Status.GetQueue() == HcaiQueue.InvoicesToSubmit);
-
-                // Select-all is tri-state: false with no rows or none selected, true when every
-                // row is selected, and null for a partial selection. For example, 10 rows with 3
-                // selected gives null.
-                if (rowCount <= 0)
-                {
-                    this._vm.IsSelectedAll = false;
-                    return;
-                }
-                if (selectedCount == 0)
-                {
-                    this._vm.IsSelectedAll = false;
-                    return;
-                }
-                if (rowCount == selectedCount)
-                {
-                    this._vm.IsSelectedAll = true;
-                    return;
-                }
-                this._vm.IsSelectedAll = null;
-            }
+                UpdateParentSelectionState(this._vm);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on many rows at once and recomputes each parent's selection-dependent
+        /// flags and select-all value a single time after all values are stored, instead of
+        /// rescanning Invoices once per row. Rows already holding the value are left alone and
+        /// raise no notification; a parent is recomputed only when at least one of its rows
+        /// changed. Rows without a parent view model are updated without touching any parent.
+        /// </summary>
+        public static void SetSelection(IEnumerable<HcaiTableLineVm> rows, bool value)
+        {
+            var changed = new List<HcaiTableLineVm>();
+            foreach (var row in rows)
+            {
+                if (row._isSelected == value)
+                    continue;
+                row._isSelected = value;
+                row.NotifyPropertyChanged(nameof(IsSelected));
+                changed.Add(row);
+            }
+
+            foreach (var vm in changed.Select(r => r._vm).Where(p => p != null).Distinct())
+                UpdateParentSelectionState(vm);
+        }
+
+        /// <summary>
+        /// Recomputes the parent's selection-dependent action flags and its tri-state select-all
+        /// value from the rows in its Invoices collection.
+        /// </summary>
+        private static void UpdateParentSelectionState(HcaiInvoicesViewModel vm)
+        {
+            // Runs after the new values are stored, so changed rows are counted with their
+            // current state.
+            var rowCount = vm.Invoices.Count();
+            var selectedCount = vm.Invoices.Count(d => d.IsSelected);
+
+            vm.IsSelectedInvoice = selectedCount > 0;
+
+            // Unlike the All-based flags below, this needs only one selected row that is not
+            // locked.
+            vm.IsSelectedSyncInvoice = vm.Invoices.Any(d => d.IsSelected && !d.LockStatus);
+
+            // Each flag is guarded by selectedCount > 0 because All() returns true on an empty
+            // selection, which would enable actions with nothing selected.
+            vm.IsSearchActiveAdjusts = selectedCount > 0 && vm.Invoices.Where(d => d.IsSelected).All(d => !d.Archived && d.Status.GetQueue() == HcaiQueue.InvoicesToSubmit);
+            vm.IsSearchInActiveAdjusts = selectedCount > 0 && vm.Invoices.Where(d => d.IsSelected).All(d => d.Archived && d.Status.GetQueue() == HcaiQueue.InvoicesToSubmit);
+
+            vm.IsSearchOnlyReady2Submit = selectedCount > 0 && vm.Invoices.Where(d => d.IsSelected).All(d => (d.Archived == false && d.Status.GetQueue() == HcaiQueue.InvoicesToSend));
+            vm.IsSearchSyncReady = selectedCount > 0 && vm.Invoices.Where(d => d.IsSelected).All(d => (d.Archived == false && (d.Status.GetQueue() == HcaiQueue.PendingInvoices || d.Status.GetQueue() == HcaiQueue.InvoicesToSubmit)));
+            vm.IsSearchOverwriteReplyReady = selectedCount > 0 && vm.Invoices.Where(d => d.IsSelected).All(d => d.Archived == false && d.Status.GetQueue() == HcaiQueue.InvoicesToSubmit);
+
+            // Select-all is tri-state: false with no rows or none selected, true when every
+            // row is selected, and null for a partial selection. For example, 10 rows with 3
+            // selected gives null.
+            if (rowCount <= 0)
+            {
+                vm.IsSelectedAll = false;
+                return;
+            }
+            if (selectedCount == 0)
+            {
+                vm.IsSelectedAll = false;
+                return;
+            }
+            if (rowCount == selectedCount)
+            {
+                vm.IsSelectedAll = true;
+                return;
+            }
+            vm.IsSelectedAll = null;
         }
 
         public bool StatusChanged
